A tool subclass that wants to block some gestures for a while, such as zooming and two finger scrolling during a drag, has to read each protected allow flag separately, remember the old values, clear them and put each one back by hand. Forgetting one, or restoring a flag that was already off, leaves the viewer with the wrong gestures. Subclasses should be able to read and set the allowed gestures as a single value, and to block chosen gestures temporarily so that only those actually turned off come back. The existing flags must keep working as they do.

The three gesture flags, MAllowOneFingerScrollWithStylus, MAllowTwoFingerScroll and MAllowZoom, are independent booleans. Each getter returns GetBooleanValue for its own key and each setter calls SetValue with the same key, so the only state is the field in the Java object. That is fine for reading one flag, but nothing relates the three to each other, and nothing helps a subclass that needs to change several of them for a limited time.

The need comes from how a tool uses such flags. While the user drags something, a tool probably wants zooming and two finger scrolling off, and afterwards wants things as they were. With only the separate properties, that takes a local copy per flag, a write per flag, and a second write per flag at the end. The start and the end usually fall in different event callbacks, so the copies become fields of the subclass.

The tempting shortcut is to set the flags to true at the end instead of remembering them. That is wrong whenever a flag is already false at the start. Suppose one finger scrolling with a stylus is false, two finger scrolling is false and zoom is true. A tool that clears the last two and then sets both to true ends with two finger scrolling true, although it started false. Nothing in the setters objects, because they store whatever they are given.

I want two things in the base class: a combined view of the flags, and a temporary block that knows what it changed. FormFill, LinkAction, Signature and TextSelect all derive from Tool, so placing both here makes them available to those tools and to any custom tool, without each one carrying its own bookkeeping.

For the combined view I choose a nested GestureFlags enum with one bit per flag: OneFingerScrollWithStylus is 1, TwoFingerScroll is 2 and Zoom is 4, with None and All as the two ends. The neighbouring integer constants such as AnnotPermissionSelection carry a Register attribute because they mirror Java constants. These bits mirror nothing in Java, so they carry no Register attribute and their documentation says so. The enum is protected, like the flags it describes, which also keeps it consistent with the protected members that use it.

AllowedGestures builds its value from the three existing properties and assigns through them. I could call the field accessor with the three keys again, but then each key string would live in two places, and a typing slip in one would only show at runtime. Going through the properties leaves one read path and one write path per field. I put a short comment in each of the three setters, so that whoever changes one knows the combined property depends on it.

I also decide against storing the combined value on the C# side. The comment in the stylus setter stresses that Java code sees a new value at once, and the file header says changes from either side are visible to both. A cached copy would break that as soon as Java wrote one of the fields. Computing the value on each read costs three field reads through JNI, which is acceptable for something a tool does at the start and end of an interaction.

SuspendGestures does the temporary part. It reads the allowed set, takes the intersection with the requested gestures as the part it really turns off, clears the requested bits, and returns an IDisposable. Disposing adds that part back to whatever is allowed at that moment. I return IDisposable rather than offering a matching resume method because the returned object carries the remembered bits itself, so the tool needs no extra state and cannot pass the wrong bits back. It fits a using block for short work, and a field when the block spans several events.

With the earlier values, one finger false, two finger false and zoom true, AllowedGestures reads as Zoom, which is 4. Suspending TwoFingerScroll and Zoom together requests 6, the intersection is 4, and the set becomes 0. Disposing writes 0 combined with 4, so zoom returns and two finger scrolling stays false. With all three flags true, the set is 7, the same call leaves 1 so the stylus flag stays on, and disposing gives 7 again.

Restoring by adding bits rather than writing back a full snapshot matters when something else changes a flag in between. If Java code turns the stylus flag off while zoom is suspended, a snapshot would turn it on again at the end; adding back only the suspended bits leaves that change alone. The limit is that if other code deliberately clears a gesture that is also suspended, disposing turns it back on, since the two cases look the same in a boolean field.

Overlapping suspensions deserve a thought. If an outer one blocks zoom and an inner one asks for zoom as well, the inner intersection has no zoom bit, so disposing the inner one does not bring zoom back early. That holds when they end in reverse order. Ending the outer one first would restore zoom while the inner one is still meant to block it. A counter per gesture would solve that, but it would be hidden state beside the Java fields, so I document the order instead.

Disposing twice must be harmless, because a tool may end the block both on its normal path and during cleanup. The object resets its remembered bits after the write, and a second call returns without touching any field. That also covers a suspension that found nothing to turn off. The reset comes after the write, so if a field access throws, the bits are still held and the call can be tried again.

Existing callers are unaffected: the three properties keep their names, types, keys and access, and their accessor code stays as it is. The header does need a sentence, since it says every property reads or writes its Java field, while AllowedGestures has no field of its own. The setter of AllowedGestures performs three separate writes, so it is not atomic, but the flags are probably only touched on the UI thread, and single assignments made by hand have the same property.

A test needs a small subclass of Tool running on Android, since the flags live in a Java object. It should pin each flag mapping to its own bit in both directions, the case where a requested gesture is already off and stays off after disposal, a flag outside the request changed during the suspension and left alone, nested suspensions ended in reverse order, and a second disposal that does not undo a later change to the flags.

@@ -7,7 +7,8 @@
  * made from Java code or C# code are visible to both. Reference-typed getters wrap the returned
  * reference with TransferLocalRef, and setters create a temporary local JNI handle that a finally
  * block deletes. The static cb_ fields are each named after a Java method plus its JNI parameter
- * signature.
+ * signature. AllowedGestures has no Java field of its own: it combines the three gesture flag
+ * properties into one value, and SuspendGestures clears some of them until its result is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,31 @@
         [Register("ANNOT_PERMISSION_SELECTION")]
         public const int AnnotPermissionSelection = 0;
 
+        /// <summary>
+        /// The gestures a tool can allow or block, one bit for each of the protected gesture flags.
+        /// </summary>
+        /// <remarks>
+        /// The values exist only on the C# side; no Java constant corresponds to them.
+        /// </remarks>
+        [Flags]
+        protected enum GestureFlags
+        {
+            /// <summary>No gesture.</summary>
+            None = 0,
+
+            /// <summary>Matches <see cref="MAllowOneFingerScrollWithStylus"/>.</summary>
+            OneFingerScrollWithStylus = 1,
+
+            /// <summary>Matches <see cref="MAllowTwoFingerScroll"/>.</summary>
+            TwoFingerScroll = 2,
+
+            /// <summary>Matches <see cref="MAllowZoom"/>.</summary>
+            Zoom = 4,
+
+            /// <summary>Every gesture listed above.</summary>
+            All = OneFingerScrollWithStylus | TwoFingerScroll | Zoom
+        }
+
         /// <summary>A constant String.</summary>
         [Register("ANNOTATION_FREE_TEXT_FONTS")]
         public const string AnnotationFreeTextFonts = "annotation_property_free_text_fonts_list";
@@ -668,6 +694,71 @@
             get;
         }
 
+        /// <summary>The gestures that are currently allowed, as one combined value.</summary>
+        /// <remarks>
+        /// Assigning replaces all three flags: a gesture missing from the value is blocked.
+        /// </remarks>
+        protected GestureFlags AllowedGestures {
+            // Built from the three flag properties on every access, so changes made in Java show
+            // up here as well.
+            get {
+                var allowed = GestureFlags.None;
+                if (MAllowOneFingerScrollWithStylus) {
+                    allowed |= GestureFlags.OneFingerScrollWithStylus;
+                }
+                if (MAllowTwoFingerScroll) {
+                    allowed |= GestureFlags.TwoFingerScroll;
+                }
+                if (MAllowZoom) {
+                    allowed |= GestureFlags.Zoom;
+                }
+                return allowed;
+            }
+            set {
+                MAllowOneFingerScrollWithStylus = (value & GestureFlags.OneFingerScrollWithStylus) != 0;
+                MAllowTwoFingerScroll = (value & GestureFlags.TwoFingerScroll) != 0;
+                MAllowZoom = (value & GestureFlags.Zoom) != 0;
+            }
+        }
+
+        /// <summary>Blocks the given gestures until the returned object is disposed.</summary>
+        /// <remarks>
+        /// Disposing allows again only the gestures that this call turned off; a gesture that was
+        /// already blocked stays blocked. Overlapping suspensions must be disposed in reverse order.
+        /// </remarks>
+        /// <param name="gestures">The gestures to block.</param>
+        /// <returns>An object that ends the suspension when disposed.</returns>
+        protected IDisposable SuspendGestures(GestureFlags gestures)
+        {
+            var allowed = AllowedGestures;
+            AllowedGestures = allowed & ~gestures;
+            return new GestureSuspension(this, allowed & gestures);
+        }
+
+        /// <summary>Remembers which gestures a SuspendGestures call turned off.</summary>
+        private sealed class GestureSuspension : IDisposable
+        {
+            readonly Tool _tool;
+            GestureFlags _suspended;
+
+            public GestureSuspension(Tool tool, GestureFlags suspended)
+            {
+                _tool = tool;
+                _suspended = suspended;
+            }
+
+            public void Dispose()
+            {
+                if (_suspended == GestureFlags.None) {
+                    return;
+                }
+                // Adds the bits to the current value rather than restoring a snapshot, so changes
+                // made to the other flags in the meantime are kept.
+                _tool.AllowedGestures |= _suspended;
+                _suspended = GestureFlags.None;
+            }
+        }
+
         /// <summary>This variable keeps track of whether one finger scrolling is allowed while using stylus.</summary>
         /// <remarks>
         /// 	This variable keeps track of whether one finger scrolling is allowed while using stylus.
@@ -681,6 +772,7 @@
                 return _members.InstanceFields.GetBooleanValue("mAllowOneFingerScrollWithStylus.Z", this);
             }
             set {
+                // AllowedGestures assigns its OneFingerScrollWithStylus bit through this setter.
                 // Writes straight into the Java object's field, so Java code reading
                 // mAllowOneFingerScrollWithStylus sees the new value at once.
                 _members.InstanceFields.SetValue("mAllowOneFingerScrollWithStylus.Z", this, value);
@@ -695,7 +787,8 @@
                 return _members.InstanceFields.GetBooleanValue("mAllowTwoFingerScroll.Z", this);
             }
             set {
-                // No validation on the C# side; the value is stored as given.
+                // No validation on the C# side; the value is stored as given. AllowedGestures
+                // assigns its TwoFingerScroll bit through this setter.
                 _members.InstanceFields.SetValue("mAllowTwoFingerScroll.Z", this, value);
             }
         }
@@ -712,6 +805,7 @@
                 return _members.InstanceFields.GetBooleanValue("mAllowZoom.Z", this);
             }
             set {
+                // AllowedGestures assigns its Zoom bit through this setter.
                 _members.InstanceFields.SetValue("mAllowZoom.Z", this, value);
             }
         }
